The welcome card on the home screen grows with its texts and has no upper bound, so a long translation can push it far below the workshop door. We want an optional limit on the card's height, set per layout. When the limit would be passed, the description text should get smaller, down to a readable minimum, and never be cut. Layouts that set no limit must look exactly as they do today.

The card's height starts from accueilHauteurSansCadre plus accueilJourSousLeTitre, and the loop then adds the wrapped height of the title and of the frame text. Nothing in that sum has a ceiling. The width is fixed by each text's rect, so a wordier language simply wraps onto more lines and every extra line makes the card taller. The sizes are tuned once in the inspector, while the texts change with the language, so the layout has no way to say how much room there really is.

I want to give that room a number, accueilHauteurMax, and let the frame text absorb the excess through its font size. Clamping hauteur alone would be shorter, but the text rect would still get its full measured height and spill out of the card. Shrinking the title as well would weaken the one line that has to be read first. The frame text is the longer, secondary one, and it comes second in the loop, so by the time it is measured hauteur already holds the base, the gap and the title. What remains under the limit is exactly its share.

Take a base of 120, a gap of 8 and a title 40 high, which makes 168 before the frame text. If that text measures 96 at size 24, the card is 264 tall today. With a limit of 240, a normal size of 24 and a minimum of 18, the first measure still gives 264, so the size drops to 23. Suppose it then measures 92: 260 is still too much, and the size goes to 22. If the text now wraps one line shorter and measures 66, the total is 234 and the search stops there. A frame text of 60 gives 228 at once and stays at 24.

Each pass has to start again from the normal size. Otherwise a text reduced for one language would stay small after switching to a shorter one. The step is one unit, and the last step lands on the minimum exactly, so the loop always ends. If the text is still too tall at the minimum, the card goes past the limit: I prefer a card that is too tall to a sentence that is cut. A pass that ends on a reduced size does rewrite the font size, which probably costs a text rebuild, but placement happens on state changes and not as a matter of animation, as far as I can tell; that is worth checking.

The option only acts when the limit and the minimum are both positive and the normal size is above the minimum. Existing scenes have zero in all three new fields, so their font size is never touched and their height is the same sum as before. Tests should pin down that unset case, a text that fits at its normal size, one that fits after reduction, one that stays too tall at the minimum, and a long text followed by a short one returning to the normal size.

@@ -35,6 +35,21 @@
         /// </summary>
         public float accueilHauteurSansCadre;
         public float accueilJourSousLeTitre;
+        /// <summary>
+        /// Height the welcome card should not exceed; zero or negative means no limit. The card
+        /// still goes past it when the frame text is too tall even at accueilCadreCorpsMin.
+        /// </summary>
+        public float accueilHauteurMax;
+        /// <summary>
+        /// Normal font size of the frame text, used only when accueilHauteurMax is set. It must be
+        /// above accueilCadreCorpsMin, otherwise the limit is ignored.
+        /// </summary>
+        public float accueilCadreCorps;
+        /// <summary>
+        /// Smallest font size the frame text may take to respect accueilHauteurMax; zero or
+        /// negative turns the limit off.
+        /// </summary>
+        public float accueilCadreCorpsMin;
         /// <summary>
         /// When set, OffreDuJeu derives all three of its flags from this value instead of the live
         /// game state, and PoserLAccueil never raises jetonAOffrir.
@@ -450,14 +465,27 @@
             // Height is the fixed base plus the title gap plus each text's measured height.
             // Example: base 120, gap 8, title 40, frame 60 gives 228.
             float hauteur = accueilHauteurSansCadre + accueilJourSousLeTitre;
+            bool hauteurLimitee = accueilHauteurMax > 0f && accueilCadreCorpsMin > 0f
+                                  && accueilCadreCorps > accueilCadreCorpsMin;
             foreach (TextMeshProUGUI liaison in new[] { accueilTitre, accueilCadre })
             {
                 if (liaison == null) continue;
                 RectTransform rt = liaison.rectTransform;
+                // Only the frame text shrinks. It restarts from its normal size on every pass, so a
+                // shorter text gets that size back.
+                bool corpsReglable = hauteurLimitee && liaison == accueilCadre;
+                if (corpsReglable) liaison.fontSize = accueilCadreCorps;
                 // With the width fixed to the rect's width and a height of 0, GetPreferredValues
                 // returns the wrapped text height; it is rounded up and written back as the text
                 // rect's height.
                 float lignes = Mathf.Ceil(liaison.GetPreferredValues(liaison.text, rt.sizeDelta.x, 0f).y);
+                // The title comes first, so hauteur already holds everything but the frame text.
+                while (corpsReglable && hauteur + lignes > accueilHauteurMax
+                       && liaison.fontSize > accueilCadreCorpsMin)
+                {
+                    liaison.fontSize = Mathf.Max(accueilCadreCorpsMin, liaison.fontSize - 1f);
+                    lignes = Mathf.Ceil(liaison.GetPreferredValues(liaison.text, rt.sizeDelta.x, 0f).y);
+                }
                 rt.sizeDelta = new Vector2(rt.sizeDelta.x, lignes);
                 hauteur += lignes;
             }
